The thumbnail web part always lays the pictures out row by row: the first Columns items fill the top row, the next ones the second, and so on. There is no way to have the table read down each column instead, so a sorted library, alphabetical or by date, cannot be scanned top to bottom the way a directory listing usually is. The ThumbnailDirection type already exists with Horizontal and Vertical values, but nothing uses it.

Editors should be able to choose the fill direction. The current row-by-row layout must stay the default, so existing pages render exactly as they do now.

Render fetches the sorted items from GetSortedThumbnails and walks them with a single index. Whenever `i % columns == 0` it closes the previous row, if one is open, and opens a new `Tr`. Each item is then written as a `Td` holding the `_t/` thumbnail image and a paragraph with the link, plus the size in parentheses when ShowFileSize is set. Items therefore always flow left to right and then wrap. The file already declares `ThumbnailDirection` with `Horizontal` and `Vertical`, but no property has that type and Render never looks at it. Someone clearly meant the layout direction to be selectable, and that part was never built.

I will add a browsable `Direction` property of type `ThumbnailDirection`. It follows the same pattern as the other settings: a private backing field, `Browsable(true)`, a `FriendlyName` and a `Description`. The field defaults to `ThumbnailDirection.Horizontal`. That default matters. The existing tests set PictureLibrary, SortBy, SortOrder, Columns and ShowFileSize on a fresh part and check the table they get back. None of them touch a direction, so with Horizontal as the default they keep getting exactly the markup they get today. Saved web part instances with no value for the new property will also deserialize to Horizontal.

The cell markup is currently written inline inside the loop, and both layouts need to emit the same cell. I don't want two copies of the thumbnail URL construction, the HTML-encoded link and the ShowFileSize suffix, so I will move that body into a private `RenderThumbnail(HtmlTextWriter, SPPictureLibrary, SPListItem)` method. Its text stays the same, with `thumbnails[i]` becoming the `item` parameter. The comments about the `_t/` naming rule, the encoding flag and the bare File.Length move with it. A private helper is the natural choice here. The alternative would be to produce a reordered array and feed it through the existing modulo loop, but that would need placeholder entries for the short rows and would mix layout logic into sorting.

The horizontal branch keeps the current loop exactly: the `firstRow` flag, the `i % columns == 0` test, the end tag for the previous row, and the final close of the last row. Only the cell body becomes a call to the helper. I will move the `firstRow` declaration and its comment into that branch, because the vertical branch has no use for it and leaving it outside would make it look shared.

For the vertical branch, the number of rows is the item count divided by the column count, rounded up: `(thumbnails.Length + columns - 1) / columns`. The item at row r and column c is then `c * rows + r`, which fills column 0 top to bottom, then column 1, and so on. Each row is written as a complete `Tr`: open the row, write the cells in column order, close the row. Because each row is opened and closed within its own iteration, there is no open-row flag to track.

Some positions in the grid have no item. For a fixed row r, the index grows with c, so once `c * rows + r` reaches `thumbnails.Length`, every later column in that row is also past the end. A `break` is therefore enough, and the missing cells can only ever be trailing cells of a row. Horizontal mode already leaves its last row short without padding cells, so vertical mode behaves in the same spirit. The table stays well formed and rows simply end early.

Here is a concrete case with Columns set to three and seven items that sort as a through g. Today, and in Horizontal mode afterwards, the rows are a b c, then d e f, then g. In Vertical mode, rows is (7 + 2) / 3 = 3. Row 0 takes indices 0, 3 and 6, which are a, d and g. Row 1 takes 1 and 4, which are b and e, then stops at 7. Row 2 takes 2 and 5, which are c and f, then stops at 8. Reading down the first column gives a, b, c, and the next column continues with d, e, f, which is what the editor asked for.

One consequence of rounding rows up deserves a note. With three columns and four items, rows is (4 + 2) / 3 = 2. Column 0 gets a and b, column 1 gets c and d, and column 2 would start at index 4, which is past the end. The table therefore has two columns, not three. This is the usual behaviour of column-major layout: with a fixed number of rows, the items fill fewer columns. I think that is preferable to balancing the items unevenly across all three columns, which would make the column contents depend on the remainder in a way that is harder to predict. Columns remains the maximum width in both modes. I will describe it that way in the enum's documentation rather than promise an exact column count.

Edge cases. With zero items, rows is (0 + columns - 1) / columns, which is 0 for every allowed column count, so no `Tr` is written and only the table tags come out. That matches the existing comment that with zero items no row is opened or closed. Every rendered row has at least one cell. For r below rows, the cell at c = 0 has index r, and rows never exceeds the item count when columns is at least 1, so that first index is always valid. The `ThumbnailColumns` values run from 1 to 8, so the division is safe in both branches. The existing comment next to `int columns` says the count is used as a divisor below, and it stays true.

The library lookup, the as-cast to `SPPictureLibrary`, and the closing of the table whether or not a library is found all stay outside the new branch and do not change. GetSortedThumbnails and `CompareSPListItem` are untouched as well. Sorting and reversing happen first, and direction only decides where each already-ordered item is placed. Descending with Vertical therefore fills column 0 with the last items of the ascending order.

Several comments need updating. The header block says Render "starts a new table row every Columns items", which is now only true for Horizontal, so it must describe both directions. The `ThumbnailColumns` summary says the value is used "as the modulo divisor, so three gives rows of 3 cells". That still holds for Horizontal, but Vertical uses the value to compute the row count, and the summary should say so. I will also add a short comment on each `ThumbnailDirection` member so the enum's meaning is clear where it is declared.

Persistence: the part carries an `XmlRoot` namespace and SharePoint serializes its public properties. The new property is purely additive and uses an enum type that already exists. Existing stored values remain valid, and missing ones fall back to Horizontal, so I see no format risk. The other enum-typed settings carry no extra serialization attributes, and I will follow that for consistency.

Tests should pin down several things. The default Direction is Horizontal, and the existing tables are unchanged. Vertical with two columns and three items named by Name sort gives rows of (first, third) and (second). Vertical with seven items and three columns gives the a d g / b e / c f arrangement above. Four items with three columns produce only two columns. An empty library still yields a bare table with no `tr`. ShowFileSize should also be checked once in Vertical mode, to confirm the shared helper writes the same parenthesised length.

@@ -1,9 +1,11 @@
 /*
  * Renders a SharePoint picture library as an HTML table of thumbnails, with each cell holding a
  * square image and a link to the file. Render looks up PictureLibrary among the current web's
- * lists and gets the items from GetSortedThumbnails. It then starts a new table row every Columns
- * items. GetSortedThumbnails copies the items into an array, sorts it with CompareSPListItem using
- * SortBy, and reverses it for Descending. The numeric values of ThumbnailColumns and ThumbnailSize
+ * lists and gets the items from GetSortedThumbnails. With the default Horizontal Direction it
+ * starts a new table row every Columns items; with Vertical it fills each column from top to
+ * bottom before moving to the next. GetSortedThumbnails copies the items into an array, sorts it
+ * with CompareSPListItem using SortBy, and reverses it for Descending. The numeric values of
+ * ThumbnailColumns and ThumbnailSize
  * are used directly as the column count and the pixel size.
  */
 using System;
@@ -19,13 +21,17 @@
 namespace ThumbnailWebPart {
 	public enum ThumbnailDirection 
 	{
+		// Items fill a row from left to right before a new row starts.
 		Horizontal,
+		// Items fill a column from top to bottom before the next column starts.
 		Vertical
 	}
 
 	/// <summary>
-	/// The member values are the column counts themselves; Render casts the value to int and uses
-	/// it as the modulo divisor, so three gives rows of 3 cells.
+	/// The member values are the column counts themselves; Render casts the value to int. In the
+	/// Horizontal direction it is the modulo divisor, so three gives rows of 3 cells; in the Vertical
+	/// direction the item count is divided by it, rounded up, to get the number of rows, so it is the
+	/// most columns the table can have.
 	/// </summary>
 	public enum ThumbnailColumns
 	{
@@ -196,6 +202,25 @@
 			}
 		}
 
+		private ThumbnailDirection _direction = ThumbnailDirection.Horizontal;
+
+		[
+		  Browsable(true),
+		  FriendlyName("Direction"),
+		  Description("Indicates whether the images fill the table row by row or column by column")
+		]
+		public ThumbnailDirection Direction
+		{
+			get
+			{
+				return _direction;
+			}
+			set
+			{
+				_direction = value;
+			}
+		}
+
 		protected override void Render(HtmlTextWriter output) 
 		{
 			EnsureChildControls();
@@ -217,75 +242,112 @@
 				// The enum value is the column count and is used as the divisor below, so it must
 				// never be zero.
 				int columns = (int)this.Columns;
-				// Tracks whether a row is open, so a row end tag is written only after a row has
-				// begun; with zero items no row is opened or closed.
-				bool firstRow = true;
-
-				// Loop though each file...
-				// 
-				for (int i = 0; i < thumbnails.Length; i++)
+				if (this.Direction == ThumbnailDirection.Vertical)
 				{
-					// Create a new row if it is the first item in the row...
+					// Items run down each column before moving to the next one, so the row count
+					// is the item count divided by the columns, rounded up; with zero items no row
+					// is written.
+					int rows = (thumbnails.Length + columns - 1) / columns;
+
+					for (int r = 0; r < rows; r++)
+					{
+						output.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+						for (int c = 0; c < columns; c++)
+						{
+							// With three columns and seven items there are three rows and row 0
+							// holds items 0, 3 and 6. The index grows with the column, so once it
+							// passes the end the rest of the row is left out.
+							int index = c * rows + r;
+							if (index >= thumbnails.Length) break;
+
+							this.RenderThumbnail(output, library, thumbnails[index]);
+						}
+
+						output.RenderEndTag();
+					}
+				}
+				else
+				{
+					// Tracks whether a row is open, so a row end tag is written only after a row has
+					// begun; with zero items no row is opened or closed.
+					bool firstRow = true;
+
+					// Loop though each file...
 					// 
-					if (i % columns == 0)
+					for (int i = 0; i < thumbnails.Length; i++)
 					{
-						// With three columns, items 0, 3 and 6 each open a row, and at 3 and 6 the
-						// row opened earlier is closed first.
-						if (!firstRow) output.RenderEndTag();
-						firstRow = false;
-
-						output.RenderBeginTag(HtmlTextWriterTag.Tr);						
+						// Create a new row if it is the first item in the row...
+						// 
+						if (i % columns == 0)
+						{
+							// With three columns, items 0, 3 and 6 each open a row, and at 3 and 6 the
+							// row opened earlier is closed first.
+							if (!firstRow) output.RenderEndTag();
+							firstRow = false;
+
+							output.RenderBeginTag(HtmlTextWriterTag.Tr);
+						}
+
+						this.RenderThumbnail(output, library, thumbnails[i]);
 					}
 
-					// Get the url for the thumbnail:
+					// Close the last row
 					// 
-					string fileName = thumbnails[i].Name;
-					// The thumbnail name swaps the last dot for an underscore and appends .jpg, so
-					// photo.png maps to _t/photo_png.jpg; a name with no dot just gets .jpg
-					// appended.
-					int p = fileName.LastIndexOf(@".");
-					if (p != -1) 
-						fileName = fileName.Substring(0, p) + "_" + fileName.Substring(p + 1);
-					
-					// Write the thumbnail to the row
-					// 
-					output.RenderBeginTag(HtmlTextWriterTag.Td);
-					output.WriteBeginTag("img");
-					// The final true argument makes WriteAttribute HTML-encode the built URL.
-					output.WriteAttribute("src", library.ParentWeb.Url + "/" + library.RootFolder.Url + "/" + "_t/" + fileName + ".jpg", true);
-					int w = (int)_size;
-					output.WriteAttribute("height", "" + w);
-					output.WriteAttribute("width", "" + w);
-					output.Write(HtmlTextWriter.TagRightChar);
-					output.WriteEndTag("img");
-					output.Write("<p align=\"center\">");
-					output.Write("<a href=\"");
-					// The link points at the original file in the library's root folder, not at
-					// the thumbnail.
-					output.Write(SPHttpUtility.HtmlEncode(library.ParentWeb.Url + "/" + library.RootFolder.Url + "/" + thumbnails[i].Name));
-					output.Write("\">");
-					output.Write(SPHttpUtility.HtmlEncode(thumbnails[i].Name));
-					output.Write("</a>");
-					if (ShowFileSize) 
-					{
-						output.Write("(");
-						// File.Length is written right after the link inside parentheses, with no
-						// separator or unit.
-						output.Write(thumbnails[i].File.Length);
-						output.Write(")");
-					}
-					output.Write("</p>");
-					output.RenderEndTag();
+					if (!firstRow) output.RenderEndTag();
 				}
-
-				// Close the last row
-				// 
-				if (!firstRow) output.RenderEndTag();
 			}	
 
 			// Closes the table opened at the start, whether or not a library was found.
 			output.RenderEndTag();
 	
+		}
+
+		/// <summary>
+		/// Writes one table cell with the thumbnail of the item and a link to the original file;
+		/// both directions in Render go through here so the cell markup is the same.
+		/// </summary>
+		private void RenderThumbnail(HtmlTextWriter output, SPPictureLibrary library, SPListItem item)
+		{
+			// Get the url for the thumbnail:
+			// 
+			string fileName = item.Name;
+			// The thumbnail name swaps the last dot for an underscore and appends .jpg, so
+			// photo.png maps to _t/photo_png.jpg; a name with no dot just gets .jpg
+			// appended.
+			int p = fileName.LastIndexOf(@".");
+			if (p != -1) 
+				fileName = fileName.Substring(0, p) + "_" + fileName.Substring(p + 1);
+
+			// Write the thumbnail to the row
+			// 
+			output.RenderBeginTag(HtmlTextWriterTag.Td);
+			output.WriteBeginTag("img");
+			// The final true argument makes WriteAttribute HTML-encode the built URL.
+			output.WriteAttribute("src", library.ParentWeb.Url + "/" + library.RootFolder.Url + "/" + "_t/" + fileName + ".jpg", true);
+			int w = (int)_size;
+			output.WriteAttribute("height", "" + w);
+			output.WriteAttribute("width", "" + w);
+			output.Write(HtmlTextWriter.TagRightChar);
+			output.WriteEndTag("img");
+			output.Write("<p align=\"center\">");
+			output.Write("<a href=\"");
+			// The link points at the original file in the library's root folder, not at
+			// the thumbnail.
+			output.Write(SPHttpUtility.HtmlEncode(library.ParentWeb.Url + "/" + library.RootFolder.Url + "/" + item.Name));
+			output.Write("\">");
+			output.Write(SPHttpUtility.HtmlEncode(item.Name));
+			output.Write("</a>");
+			if (ShowFileSize) 
+			{
+				output.Write("(");
+				// File.Length is written right after the link inside parentheses, with no
+				// separator or unit.
+				output.Write(item.File.Length);
+				output.Write(")");
+			}
+			output.Write("</p>");
+			output.RenderEndTag();
 		}
 
 		private SPListItem[] GetSortedThumbnails(SPPictureLibrary library)
